The program-size tests check the bar's percentage closely but say little about the tooltip that names the maximum. Only one ladder case looks at it. The byte-addressed and FBD cases never confirm which maximum the user is shown. The bar is also preset only in value and colour. A tooltip or text left over from an earlier test on the shared window can therefore pass for one the call wrote. Every case that shows a size should pin the maximum in the tooltip. The cases where the call must leave the bar alone should prove its text and tooltip stay untouched too.

Today the Show helper sets the model and program type, opens or closes a project, and presets the bar's Value to 77. It also presets ColorTable to the colour the status should not produce. Then it calls SetBarProgramSize on the UI thread. That preset is what makes the value and colour checks meaningful: a field the call skips still holds the preset and fails the assertion. The Text and Tooltip of the bar get no such treatment. Whatever they held after the previous test is still there when the call runs.

That matters because the window is shared through the collection fixture, so the progress bar item outlives a single test. LadderSizeIsShownAgainstTheModelsMaximum asserts that the tooltip contains "64000" after showing 16000 on the FC6A_C16. Any earlier test that showed an FC6A_C16 size would already have left such a tooltip behind. If a later change stopped the call from setting the tooltip, that assertion could keep passing on stale state. The same weakness applies to the text in the cases where the call is meant to skip the bar.

The tooltip is the only place the user sees the maximum itself. Yet it is checked in exactly one fact. StatusGivesValueAndColour covers the byte-addressed FT1A_40 case, and its comment says both the size and the maximum are shown doubled. Only the doubled size is checked, through Text(19000). The FBD theory checks nothing but Value, although its comment spells out the FBD maximums: 10000 on the FT1A-12 VF and 38000 on the other FT1A models. The closed-project fact and the FC6A_C16 FBD case also check only that the value stayed at 77.

So the option I want in the helper is a full preset. Text and Tooltip get a marker value next to the value 77, and a small assertion checks the maximum named in the tooltip. I use "77" as the marker, held in a private constant Untouched, so it matches the value preset and the summary stays simple. The assertion helper, AssertMaximum, first requires that the tooltip is no longer the marker, and then that it contains the maximum formatted with ToString. A long formats without group separators, so 64000 becomes "64000", the same string the existing fact looked for. Replacing that Assert.Contains with the helper keeps the check and adds the not-the-preset condition, so nothing is loosened.

I could add a maximum column to StatusGivesValueAndColour instead of a new theory. However, the Initial row there shows 0, and nothing in the file says what the tooltip holds for Initial. Forcing a tooltip expectation onto that row would state something the file gives no grounds for. A separate theory, TooltipNamesTheShownMaximum, covers Normal, SizeOverError and OtherError on the FC6A_C16 and Normal on the FT1A_40. It leaves the existing theory's rows exactly as they are.

For the FC6A_C16 rows the expected maximum is 64000, the figure the existing fact and the GetMaxProgramSize theory already use for that model without the 128 kB flag. For the FT1A_40 the figure follows from the existing row. 9500 is shown as 19000 at 50 percent, so the maximum shown beside it must be 38000. That is the "maximum doubled" the comment promises, and now it is checked.

Take Show(FT1A_40, false, 9500, Normal) as an example. Today the test sees Value 50, colour Normal and text Text(19000), and the tooltip could say anything, including a leftover from the FC6A_C16 rows. With the new lines the tooltip starts as "77" and must end up different and contain "38000". A call that forgot to double the maximum would show 19000 there and fail.

The FBD theory gets a fourth column with the FBD maximum: 10000 for FT1A_12_VF, and 38000 for FT1A_40 and FT1A_Touch. These figures come straight from the comment above the theory, which I keep. I do not add a text check to the FBD rows. The FT1A_40 row shows 19000 at 50 percent, which fits an undoubled 19000 of 38000. It would equally fit a doubled 38000 of 76000, so the text is not settled by anything in the file. The tooltip check only needs the stated FBD maximum.

The FC6A_C16 row has no FBD maximum and so cannot take a maximum column. I move it into its own fact, FbdSizeOnOtherModelsLeavesTheBarAlone. It keeps the Value 77 check and adds that Text and Tooltip both still equal Untouched. The colour preset for a Normal status is Error, so the colour should still be Error too. That pins down that the call leaves the bar entirely alone on a model without an FBD maximum, not just its value.

WithoutAProgramTheLadderBarKeepsItsState gets the same treatment. With the project closed the call must not touch the bar, so Value stays 77 and Text and Tooltip stay "77". Today a call that rewrote only the text with a closed project would pass that fact. With the new lines it fails.

Presetting Text and Tooltip could affect the other tests. StatusGivesValueAndColour already expects Text(shown) in every row. For those rows a preset text is simply overwritten if the call behaves, and it exposes the call if it does not. MaxSizeDependsOnTheModelAndItsAddressUnit never goes through Show. The ladder fact's text check is unchanged.

The finally block that restores LimitedProgram stays as it is. The new presets happen before the call inside the same UI-thread lambda, so they cannot leak into the restore.

The file header and the Show summary both describe what the bar is preset to. I update them to say that text and tooltip are preset as well. Otherwise the comment would describe only half of what the helper does, and a reader would again assume an untouched tooltip goes unnoticed.

The tests should pin the following. Each shown size names its maximum in the tooltip: 64000 for ladder FC6A_C16 in all three non-initial statuses, 38000 for byte-addressed FT1A_40, 10000 for FBD on the FT1A-12 VF and 38000 for the other FT1A models. Where the call must do nothing, the closed project and FBD on the FC6A_C16, the value, text and tooltip all stay at the preset.

@@ -1,9 +1,10 @@
 /*
  * Exercises the status bar's program-size bar through SetBarProgramSize and the static
  * GetMaxProgramSize. Show sets the global model and program type, opens or closes a project, and
- * presets the bar to a value and colour that the call should replace. It then makes the call on
- * the UI thread, so any field the call leaves alone shows up as the preset. The expected values
- * are the size as a percentage of the model's maximum.
+ * presets the bar to a value, colour, text and tooltip that the call should replace. It then makes
+ * the call on the UI thread, so any field the call leaves alone shows up as the preset. The
+ * expected values are the size as a percentage of the model's maximum, and the tooltip names
+ * that maximum.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -31,8 +32,14 @@
         }
 
         /// <summary>
+        /// The text and tooltip the bar is preset to, so a call that leaves them alone is seen.
+        /// </summary>
+        private const string Untouched = "77";
+
+        /// <summary>
         /// With a new project of the model open (or none), a ladder or FBD program, shows the size
-        /// in the bar, which is preset to 77 in the colour the status does not give.
+        /// in the bar, which is preset to 77 (value, text and tooltip) in the colour the status
+        /// does not give.
         /// </summary>
         private ProgressBarItem Show(EnumPLCTypes plc, bool fbd, long size, Status status, bool open = true)
         {
@@ -53,8 +60,10 @@
                     MainController.Instance.CloseCurrentProject(-1, CloseReason.None);
                 }
                 var bar = window.Field<ProgressBarItem>("progressBarSize");
-                // A value the call does not set stays 77.
+                // A value, text or tooltip the call does not set stays 77.
                 bar.Value = 77;
+                bar.Text = Untouched;
+                bar.Tooltip = Untouched;
                 // The preset colour is the opposite of the one the status should give, so a colour
                 // the call leaves unchanged fails the check.
                 bar.ColorTable = status == Status.SizeOverError ? eProgressBarItemColor.Normal : eProgressBarItemColor.Error;
@@ -77,6 +86,15 @@
             return string.Format(XMLResourceManager.Default.GetMLString("STATUS_BAR_PROGRAM_SIZE_0"), size);
         }
 
+        /// <summary>
+        /// Checks that the call wrote the tooltip and that it names the given maximum.
+        /// </summary>
+        private static void AssertMaximum(ProgressBarItem bar, long max)
+        {
+            Assert.NotEqual(Untouched, bar.Tooltip);
+            Assert.Contains(max.ToString(), bar.Tooltip);
+        }
+
         [Fact]
         public void LadderSizeIsShownAgainstTheModelsMaximum()
         {
@@ -85,7 +103,7 @@
             Assert.Equal(25, bar.Value);
             Assert.Equal(eProgressBarItemColor.Normal, bar.ColorTable);
             Assert.Equal(Text(16000), bar.Text);
-            Assert.Contains("64000", bar.Tooltip);
+            AssertMaximum(bar, 64000);
         }
 
         /// <summary>
@@ -130,24 +148,52 @@
             Assert.Equal(Text(shown), bar.Text);
         }
 
+        // Every shown ladder size names the maximum it is measured against; the byte-addressed
+        // FT1A-40 shows its maximum doubled, as it does the size.
+        [Theory]
+        [InlineData(EnumPLCTypes.FC6A_C16, Status.Normal, 48000, 64000)]
+        [InlineData(EnumPLCTypes.FC6A_C16, Status.SizeOverError, 70000, 64000)]
+        [InlineData(EnumPLCTypes.FC6A_C16, Status.OtherError, 32000, 64000)]
+        [InlineData(EnumPLCTypes.FT1A_40, Status.Normal, 9500, 38000)]
+        public void TooltipNamesTheShownMaximum(EnumPLCTypes plc, Status status, long size, long max)
+        {
+            // 9500 is shown as 19000 at 50 percent, so the maximum beside it is 38000.
+            AssertMaximum(Show(plc, false, size, status), max);
+        }
+
         // FBD programs have a maximum on FT1A models only: 10000 on the FT1A-12 VF, else 38000.
         [Theory]
-        [InlineData(EnumPLCTypes.FT1A_12_VF, 5000, 50)]
-        [InlineData(EnumPLCTypes.FT1A_40, 19000, 50)]
-        [InlineData(EnumPLCTypes.FT1A_Touch, 9500, 25)]
-        [InlineData(EnumPLCTypes.FC6A_C16, 5000, 77)]
-        public void FbdSizeIsShownForFT1AModels(EnumPLCTypes plc, long size, int value)
+        [InlineData(EnumPLCTypes.FT1A_12_VF, 5000, 50, 10000)]
+        [InlineData(EnumPLCTypes.FT1A_40, 19000, 50, 38000)]
+        [InlineData(EnumPLCTypes.FT1A_Touch, 9500, 25, 38000)]
+        public void FbdSizeIsShownForFT1AModels(EnumPLCTypes plc, long size, int value, long max)
         {
-            // 5000 of 10000 gives 50, 19000 of 38000 gives 50, and 9500 of 38000 gives 25. The
-            // last model has no FBD maximum, so the bar keeps the preset 77.
-            Assert.Equal(value, Show(plc, true, size, Status.Normal).Value);
+            // 5000 of 10000 gives 50, 19000 of 38000 gives 50, and 9500 of 38000 gives 25.
+            ProgressBarItem bar = Show(plc, true, size, Status.Normal);
+            Assert.Equal(value, bar.Value);
+            AssertMaximum(bar, max);
+        }
+
+        [Fact]
+        public void FbdSizeOnOtherModelsLeavesTheBarAlone()
+        {
+            // The FC6A has no FBD maximum, so the bar keeps every preset: 77 in the error colour.
+            ProgressBarItem bar = Show(EnumPLCTypes.FC6A_C16, true, 5000, Status.Normal);
+            Assert.Equal(77, bar.Value);
+            Assert.Equal(eProgressBarItemColor.Error, bar.ColorTable);
+            Assert.Equal(Untouched, bar.Text);
+            Assert.Equal(Untouched, bar.Tooltip);
         }
 
         [Fact]
         public void WithoutAProgramTheLadderBarKeepsItsState()
         {
-            // With the project closed, the call leaves the preset 77 in place.
-            Assert.Equal(77, Show(EnumPLCTypes.FC6A_C16, false, 16000, Status.Normal, false).Value);
+            // With the project closed, the call leaves the preset 77 in place, in the value as in
+            // the text and tooltip.
+            ProgressBarItem bar = Show(EnumPLCTypes.FC6A_C16, false, 16000, Status.Normal, false);
+            Assert.Equal(77, bar.Value);
+            Assert.Equal(Untouched, bar.Text);
+            Assert.Equal(Untouched, bar.Tooltip);
         }
     }
 }
